The scheduled-spawn pass in OnTick is meant to be a short run of skip rules per schedule, but two of them are spelled out as procedures in the middle of the loop: picking the time block for the current hour, and deciding whether the previously spawned ped is still alive. The nested loop, flag variable and double condition hide the order in which the rules apply, so a later rule is easy to misplace. Make each schedule's evaluation readable as a flat sequence of checks. Which NPC spawns, when and where must stay exactly the same.

For each schedule, OnTick asks a series of questions and moves on with `continue` as soon as one of them rules a spawn out. Some are already single lines, such as `if (activeBlock == null) continue;` and `if (d > 50f) continue;`. Two are not. The search for the current block is an inner `foreach` that starts from a null variable, assigns it and breaks out. The check on the earlier ped is an outer test on the handle, a lookup, and a second test on the result.

The cause is simply that both questions are answered in place, although each has one clear answer: a block or nothing, and yes or no. In the inner loop `continue` skips a block, while a few lines further down the same keyword skips a whole schedule. Anyone adding a rule here has to keep track of which loop they are in, and that is the awkwardness I want to remove.

I move each question into a small private method. `FindActiveBlock` takes the schedule and the hour and returns the block or null. `HasLivingPed` takes the schedule and returns a bool. OnTick then assigns `activeBlock` in one line and skips on `HasLivingPed(sched)` in another. I considered a LINQ `FirstOrDefault` for the block, but it needs another import and a lambda where a plain early return says the same in the style already used here. I also considered a single method that answers whether a schedule is due, but the spawn call needs the chosen block, so it would have to hand back two results.

Block order has to survive. Take a schedule whose first block runs from 10 to 19 and whose second runs from 9 to 11. At hour 10 the present loop assigns the first block and breaks, and `FindActiveBlock` returns that same block at once. At hour 9 the first block fails and both versions settle on the second. At hour 20 neither matches, so `activeBlock` is null either way and the schedule is skipped. Null entries in the list are still passed over, because the null test comes before the hours are read.

The hour comparison itself stays in `HourInBlock`, which I leave alone. A block from 21 to 5 at hour 2 still matches through `hour < end`, since 2 is below 5. The explanation that an earlier block takes priority where ranges overlap moves with the search, so it sits next to the code that makes it true.

For the ped check, a `LastSpawnedHandle` of 0 means the present code never does the lookup and goes on to spawn. `HasLivingPed` returns false for 0 before calling `FindByHandle`, so the lookup is still avoided. With a handle of, say, 512, a living ped gives true and the schedule is skipped. A dead ped, or a null from the lookup, gives false and `TrySpawnAtAnchor` runs as it does today. The check also keeps its place after the 50 m test, so distant schedules still cost no lookup.

Error handling is the one thing I could change by accident. Neither inline piece has its own `try`, so if reading `IsDead` throws, the exception leaves the loop. I deliberately add no `catch` to the new methods, even though that pattern is common in this class. Swallowing the exception there would turn a failed read into permission to spawn a second ped.

Nothing outside the class should notice. The rest of the program uses it to assign a schedule to a ped and to save and load the set, and none of those entry points or the stored fields is touched. A test should pin the block choice at hours 9, 10 and 20 for the overlapping pair above, the wrapped block at hour 2, and a list with a null entry. The ped check probably needs the running game, so I would confirm by hand that a living ped holds back a respawn and a dead one does not.

@@ -152,18 +152,7 @@
                     if (nowGameTime - sched.LastSpawnedAtGameTime < SPAWN_COOLDOWN_MS) continue;
 
                     // Find the block matching the current hour
-                    ScheduleBlock activeBlock = null;
-                    // Blocks are tried in list order and the first that contains the hour wins, so
-                    // an earlier block takes priority where ranges overlap.
-                    foreach (ScheduleBlock b in sched.Blocks)
-                    {
-                        if (b == null) continue;
-                        if (HourInBlock(gameHour, b.StartHour, b.EndHour))
-                        {
-                            activeBlock = b;
-                            break;
-                        }
-                    }
+                    ScheduleBlock activeBlock = FindActiveBlock(sched, gameHour);
                     if (activeBlock == null) continue;
 
                     // Skip if the anchor is farther than 50m from the player
@@ -174,13 +163,7 @@
                     if (d > 50f) continue;
 
                     // Last spawned ped still alive? Skip — let it do its job
-                    if (sched.LastSpawnedHandle != 0)
-                    {
-                        Ped existing = FindByHandle(sched.LastSpawnedHandle);
-                        // A handle whose ped no longer exists returns null here and counts the
-                        // same as a dead ped, so a respawn goes ahead.
-                        if (existing != null && !existing.IsDead) continue;
-                    }
+                    if (HasLivingPed(sched)) continue;
 
                     TrySpawnAtAnchor(sched, activeBlock);
                     sched.LastSpawnedAtGameTime = nowGameTime;
@@ -206,6 +189,20 @@
             if (start < end) return hour >= start && hour < end;
             // Wrap-around (e.g. 22 → 4)
             return hour >= start || hour < end;
+        }
+
+        /// <summary>
+        /// Returns the block of this schedule that contains the hour, or null if none does. Blocks
+        /// are tried in list order and the first match wins, so an earlier block takes priority
+        /// where ranges overlap.
+        /// </summary>
+        private static ScheduleBlock FindActiveBlock(Schedule sched, int hour)
+        {
+            foreach (ScheduleBlock b in sched.Blocks)
+            {
+                if (b != null && HourInBlock(hour, b.StartHour, b.EndHour)) return b;
+            }
+            return null;
         }
 
         // === Spawn a scheduled NPC at their anchor ===
@@ -280,6 +277,17 @@
             }
             catch {}
             return null;
+        }
+
+        /// <summary>
+        /// True while the last ped spawned for this schedule is alive. A handle whose ped no
+        /// longer exists counts the same as a dead ped, so a respawn goes ahead.
+        /// </summary>
+        private static bool HasLivingPed(Schedule sched)
+        {
+            if (sched.LastSpawnedHandle == 0) return false;
+            Ped existing = FindByHandle(sched.LastSpawnedHandle);
+            return existing != null && !existing.IsDead;
         }
 
         // === Auto-generation from archetype ===
